The rich text printer ignores how paragraphs are laid out in the box. Every printed line starts flush at the left edge of the content area and uses the full width of the area. Centred titles, right-aligned dates, indented paragraphs and hanging indents all come out left-aligned and unindented. The printout should follow the alignment, left, right and hanging indents that the box holds for each paragraph. It should also keep wrapping lines correctly and keep reporting where printing stopped. A document that looks right on screen should look the same on paper.

Today `Print` walks the text one line at a time. The layout loop starts each line with `x = 0` and accepts words while `x + wordWidth` stays within `area.Width`. When a single word is too wide, it breaks the word between characters, again measured against `area.Width`. Drawing then begins at `x = area.Left`. So every line gets the same room and the same starting point, whatever paragraph it belongs to. The header promises that characters keep the font and colour the box holds for them, and that part works through `FormatAt`. Paragraph formatting is never read at all: `SelectionAlignment`, `SelectionIndent`, `SelectionHangingIndent` and `SelectionRightIndent` are simply not consulted.

The fix has two halves, and they must agree. Wrapping has to happen in the room the paragraph actually has. Drawing has to start where that room begins, shifted further when the paragraph is centred or right-aligned. If I only moved the drawing, an indented paragraph would still be wrapped at the full width and would run past the right edge of the area. So I compute a left margin, a right margin and an alignment before laying out each line. The layout loop then measures against a per-line `lineWidth` instead of `area.Width`, in both places where it compares against the width.

The paragraph format comes from the same mechanism the file already trusts: `Select(index, 1)` and then reading the selection properties. I read it at `pos`, the first character of the line. Every character of a paragraph shares the paragraph format, so any character of the line would do. A small private method does the selecting and returns the left margin, with the right margin and alignment as out parameters. That matches the style of `FormatAt`, which also returns one value and hands the colour back through `out`. I extend the header comment to say that alignment and indents are read the same way, because it currently names only `SelectionFont` and `SelectionColor`.

Whether a line is the first of its paragraph decides between the plain indent and the indent plus the hanging indent. A line is first when `pos == 0` or when the character before it is `'\n'`. Looking at `text[pos - 1]` rather than at `charFrom` matters for page breaks. The caller continues from whatever index `Print` returned last, through `this.RTBP.Print(CheckPrint, this.RTBP.TextLength, e)`. A paragraph split across pages therefore resumes mid-paragraph, and its continuation must keep the hanging indent rather than snap back to the first-line indent. The check on the previous character gets that right with no extra state carried between calls.

The harder question is units. The box keeps its indents in pixels, while `e.ContentArea` and everything measured with `g` are in the page units of the print graphics. That is typically hundredths of an inch for a printer, but I do not want to assume it. I convert in two steps. First I turn screen pixels into device pixels by scaling with `g.DpiX` over a screen density of 96. Then I let `g.TransformPoints` map two device points into page space, and take the difference of their X values. This respects whatever `PageUnit` and `PageScale` the caller set up. It uses only `System.Drawing`, which needs the `System.Drawing.Drawing2D` import for `CoordinateSpace`. Converting a distance as the difference of two points keeps any page offset out of the result.

For example, take a page unit of hundredths of an inch on a 600 dpi printer, and a paragraph with `SelectionIndent` of 48. The 48 pixels become 48 × 600 / 96 = 300 device pixels, half an inch, which comes out as 50 page units. Today that paragraph prints at `area.Left` and wraps at `area.Width`. With the change, its first line starts at `area.Left + 50` and wraps at `area.Width - 50`, less any right indent.

Alignment is applied after the line is laid out, because only then is its content known. For centre and right, I measure the line from `pos` up to its last non-whitespace character. The layout loop deliberately swallows the spaces after each word into `x`, since `MeasureTrailingSpaces` is set. If I used that width, a centred line would sit half a space too far left and a right-aligned line would end a space short of the margin. I measure the trimmed range with the existing `Measure`, so runs of mixed fonts count correctly. The slack is `lineWidth` minus that width. Centre adds half the slack to `x`; right adds all of it. Left alignment skips the measurement entirely, so it costs nothing extra.

Suppose the content area is 650 units wide with no indents, and a centred paragraph holds only the word "Title", measuring 40. Today it draws at `area.Left`. With the change the slack is 610 and the word draws at `area.Left + 305`. The same word in a right-aligned paragraph draws at `area.Left + 610`, so it ends exactly at the right edge.

Several edge cases need guarding. Slack can be negative: a word broken between characters keeps at least one character even when that character is wider than the room. So the alignment offset only applies when the slack is positive, and such a line starts at the left margin instead of sliding out of the area. Indents can be negative after adding a negative hanging indent, and I clamp both margins at zero so nothing prints left of or beyond the content area. The margins can also leave `lineWidth` at or below zero. The existing rule that a too-wide word still takes one character means the loop keeps making progress, one character per line, rather than spinning.

Empty lines need no special handling. The paragraph is read at `pos`, which is the line break itself and still a valid index because `pos < charTo`. The run-drawing loop draws nothing for such a line, and its height is still taken from the line break's font as before.

I considered handling alignment only in the drawing step and leaving wrapping alone, since that is where `x = area.Left` sits. As argued above, that breaks indented paragraphs, and right alignment would then be measured against a width the line was never wrapped to. I also considered caching the paragraph format per paragraph instead of selecting once per line. But `Measure` and `RunEnd` already select per character, so one more selection per line is negligible. A cache would also have to be rebuilt for each call anyway. Bullets and tab stops are separate features, and I leave them out.

Nothing a caller relies on changes. `Print` keeps its signature and still returns the first unprinted index, or `charTo` when everything fitted. A left-aligned, unindented document wraps and draws exactly as now, because both margins are zero and no offset is added. The caller's loop over pages therefore behaves the same for plain text. It only sees more pages when indents narrow the lines.

A test should print a box with three paragraphs, one each left, centred and right-aligned, and with one paragraph carrying an indent and a hanging indent. It should record the positions handed to `DrawString`, or compare against a bitmap. It should pin down that the first line of the indented paragraph starts at the converted indent and that its wrapped lines start at indent plus hanging indent. It should check that a centred line's visible text, trailing spaces excluded, is equally far from both margins. It should confirm that a paragraph split across two pages keeps the hanging indent on the second page. Finally, an all-default document should return the same indices as before.

@@ -1,11 +1,14 @@
 /*
  * A RichTextBox that prints its own text onto a page. Every character is drawn in the font and
  * colour that the box holds for it, read through Select with SelectionFont and SelectionColor,
- * since those work on every platform without a window. Lines wrap at word boundaries and at line
- * breaks; a word wider than the whole line is broken between characters.
+ * since those work on every platform without a window. Each paragraph keeps its alignment and its
+ * left, right and hanging indents, read the same way through SelectionAlignment, SelectionIndent,
+ * SelectionRightIndent and SelectionHangingIndent. Lines wrap at word boundaries and at line breaks
+ * within the room the indents leave; a word wider than the whole line is broken between characters.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace JalteRen.PrinterHelper
@@ -16,6 +19,11 @@
 	public class RichTextBoxPrint : RichTextBox
 	{
 		/// <summary>
+		/// Density of the screen pixels in which the box keeps its indents
+		/// </summary>
+		private const float ScreenDpi = 96f;
+
+		/// <summary>
 		/// Prints the characters from charFrom up to charTo inside e.ContentArea, as many lines as fit
 		/// </summary>
 		/// <returns>Index of the first character not printed, or charTo when all of it fitted</returns>
@@ -32,6 +40,12 @@
 				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 				while (pos < charTo)
 				{
+					// The paragraph of this line decides its margins and alignment; the first line of a
+					// paragraph starts at the indent, the lines after it at the indent plus the hanging indent
+					bool firstLine = pos == 0 || text[pos - 1] == '\n';
+					float leftMargin = ParagraphMargins(pos, firstLine, g, out float rightMargin, out HorizontalAlignment alignment);
+					float lineWidth = area.Width - leftMargin - rightMargin;
+
 					// Lay out one line: whole words while they fit, then the line break if one follows
 					int lineEnd = pos;
 					float x = 0;
@@ -43,7 +57,7 @@
 							wordEnd++;
 						}
 						float wordWidth = Measure(g, format, text, lineEnd, wordEnd);
-						if (x + wordWidth > area.Width)
+						if (x + wordWidth > lineWidth)
 						{
 							if (lineEnd > pos)
 							{
@@ -51,7 +65,7 @@
 							}
 							// The word alone is wider than the line: take as many characters as fit, at least one
 							wordEnd = lineEnd + 1;
-							while (wordEnd < charTo && Measure(g, format, text, lineEnd, wordEnd + 1) <= area.Width)
+							while (wordEnd < charTo && Measure(g, format, text, lineEnd, wordEnd + 1) <= lineWidth)
 							{
 								wordEnd++;
 							}
@@ -80,8 +94,24 @@
 						return pos;
 					}
 
+					// Place the line within its margins: trailing spaces do not count towards its width when
+					// it is centred or aligned right, and a line wider than its room starts at the left margin
+					x = area.Left + leftMargin;
+					if (alignment != HorizontalAlignment.Left)
+					{
+						int contentEnd = lineEnd;
+						while (contentEnd > pos && char.IsWhiteSpace(text[contentEnd - 1]))
+						{
+							contentEnd--;
+						}
+						float slack = lineWidth - Measure(g, format, text, pos, contentEnd);
+						if (slack > 0)
+						{
+							x += alignment == HorizontalAlignment.Center ? slack / 2 : slack;
+						}
+					}
+
 					// Draw the runs of equal font and colour on a common baseline
-					x = area.Left;
 					int runStart = pos;
 					while (runStart < lineEnd)
 					{
@@ -146,5 +176,32 @@
 		{
 			return font.GetHeight(g) * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetLineSpacing(font.Style);
 		}
+
+		/// <summary>
+		/// Left margin, in page units, of a line in the paragraph that holds the character at index,
+		/// together with the right margin and the alignment of that paragraph
+		/// </summary>
+		private float ParagraphMargins(int index, bool firstLine, Graphics g, out float rightMargin, out HorizontalAlignment alignment)
+		{
+			Select(index, 1);
+			alignment = SelectionAlignment;
+			int left = SelectionIndent;
+			if (!firstLine)
+			{
+				left += SelectionHangingIndent;
+			}
+			rightMargin = PixelsToPage(Math.Max(0, SelectionRightIndent), g);
+			return PixelsToPage(Math.Max(0, left), g);
+		}
+
+		/// <summary>
+		/// Converts a distance in screen pixels, the unit the box keeps its indents in, to the page units of g
+		/// </summary>
+		private static float PixelsToPage(int pixels, Graphics g)
+		{
+			PointF[] points = { new PointF(0, 0), new PointF(pixels * g.DpiX / ScreenDpi, 0) };
+			g.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, points);
+			return points[1].X - points[0].X;
+		}
 	}
 }
